A debug message with more than 246 bytes of text goes out with a length field that no longer matches its payload, so the receiver cannot frame it correctly. Long debug texts should arrive complete, as consecutive valid debug frames. Shorter messages must stay as they are.

BuildDebugMessage sets iLength to iDebugMsgLength plus nine fixed bytes, writes the low byte of that sum, and then writes a constant 0 as the second length byte. Nothing limits iDebugMsgLength, and the copy loop writes every byte it announces. Once the text passes 246 bytes the sum passes 255, and the length on the wire wraps while the payload does not. A receiver that trusts the length would look for the end of the frame in the middle of the text, and probably loses its place for whatever follows.

The obvious alternative is to send iLength >> 8 as the second byte. That puts a nonzero value where this frame has always carried 0, and I would have to know that the receiver honours it there. Splitting the text needs no such assumption, because every frame keeps the format and size range that already works. I keep BuildDebugMessage's signature, so callers compile unchanged, and move the framing into a private method that takes a first byte and a count.

With 300 text bytes, the present code computes 309 and sends 53 and 0 as the length, followed by 309 payload bytes. The new code produces two frames: 246 text bytes with length 255, then 54 with length 63. With 10 text bytes, both versions compute 19 and send one frame. An empty message must still produce one frame with a nine-byte payload, which is why the loop tests its condition at the end.

Tests should pin down lengths 0, 246, 247 and 300: one frame for the first two, two frames for the others, with the text pieces joining back into the input without a gap or overlap. The receiver probably shows each piece as its own debug entry, and the pieces may carry slightly different times. It still has to be checked that the send buffer has room for the extra framing bytes of a long message.

@@ -248,10 +248,29 @@
         }
 
         /// <summary>
-        /// Frames a debug message: product ID, debug message ID, six date/time bytes, message type
-        /// 1, then the first iDebugMsgLength bytes of objDebug.iDebugArray.
+        /// Sends the first iDebugMsgLength bytes of objDebug.iDebugArray as one debug frame, or as
+        /// several consecutive frames when the text is too long for one.
         /// </summary>
         public void BuildDebugMessage(DebugClass objDebug)
+        {
+            // 246 text bytes plus the nine fixed payload bytes give 255, the most that fits in the
+            // low length byte.
+            const int iMaxTextLength = 246;
+            int iOffset = 0;
+
+            // The condition is tested last, so an empty message still produces one frame.
+            do
+            {
+                BuildDebugFrame(objDebug, iOffset, Math.Min(objDebug.iDebugMsgLength - iOffset, iMaxTextLength));
+                iOffset += iMaxTextLength;
+            } while (iOffset < objDebug.iDebugMsgLength);
+        }
+
+        /// <summary>
+        /// Frames one piece of a debug message: product ID, debug message ID, six date/time bytes,
+        /// message type 1, then iTextLength bytes of objDebug.iDebugArray from iFirstByte on.
+        /// </summary>
+        private void BuildDebugFrame(DebugClass objDebug, int iFirstByte, int iTextLength)
         {
             int iStartIndex, iLength, iDebugMsgIdx;
             byte bTempValue;
@@ -277,11 +296,12 @@
 
             // 2 bytes for product and message ID plus 7 for the six date/time bytes and the
             // message type; a 10-byte debug text gives 19, and Checksum then sums 23 bytes.
-            iLength = objDebug.iDebugMsgLength + 2 + 7;
+            iLength = iTextLength + 2 + 7;
 
             GlobalVariables.bEthernetSendBuffer.Value = (byte)(iLength);
 
             GlobalVariables.bEthernetSendBuffer.NextWrite();
+            // The high length byte is always 0; BuildDebugMessage keeps iLength at 255 or less.
             bTempValue = 0;
             GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
             GlobalVariables.bEthernetSendBuffer.NextWrite();
@@ -321,9 +341,9 @@
             GlobalVariables.bEthernetSendBuffer.NextWrite();
             
 
-            // Copies exactly iDebugMsgLength bytes, so iDebugArray must hold at least that many; a
-            // length of zero leaves a nine-byte payload.
-            for (iDebugMsgIdx = 0; iDebugMsgIdx < objDebug.iDebugMsgLength; iDebugMsgIdx++)
+            // Copies exactly iTextLength bytes, so iDebugArray must hold at least that many from
+            // iFirstByte on; a length of zero leaves a nine-byte payload.
+            for (iDebugMsgIdx = iFirstByte; iDebugMsgIdx < iFirstByte + iTextLength; iDebugMsgIdx++)
             {
    	            bTempValue = objDebug.iDebugArray[iDebugMsgIdx];
                 GlobalVariables.bEthernetSendBuffer.Value = bTempValue;
